The process reports page reads which report to show from the address, but nothing else. The time range always starts at "Last 24 h", and when a user switches report, picks a preset or runs a custom range, the address never changes. A bookmark or a link sent to a colleague therefore opens the wrong range, and sometimes the wrong report. After a successful run, the address should describe the report and range that were generated, and opening that address should restore them. This should work for both preset ranges and custom ranges, with custom ranges meaning the same instant for viewers in any time zone.

The page takes exactly one value from the query string today. `QueryReport`, bound to `report`, is read once in `OnInitializedAsync` to pick the initial `Key`, and only when it names an available report. Right after that, the range is fixed by `ApplyPreset(Preset, run: false)`. `Preset` is still its field default of "24h" at that point, so every visit starts with the last 24 hours. From then on the user can change `Key` through `Choose`, the range through `ApplyPreset`, or the pickers through `SetFrom`/`SetTo`, and `Run` regenerates the report. None of these paths touches the address. The only state that survives a reload, a bookmark or a shared link is whatever `report` happened to be in the URL when the page was opened.

The reason is simple. The range has no representation in the URL, and nothing writes the current selection back. The fix therefore has two directions: the page reads a range from the query at start-up, and it writes report and range back after each run.

For reading, I add three more query-bound properties next to `QueryReport`, following the same `SupplyParameterFromQuery` pattern. The first is `range`, carrying a preset tag. The other two are a `from`/`to` pair carrying the bounds of a custom range. The preset tag matters because presets are relative. A link to "Shift (8 h)" should mean the last eight hours whenever it is opened, not the eight hours that happened to be current when it was copied. A custom range is absolute, so it has to carry its bounds.

Those bounds go into the URL as UTC, in the fixed form yyyy-MM-ddTHH:mmZ, written with the Z quoted in the format string so it is matched literally. The pickers hold local time and `Run` already converts to UTC for the API, so UTC is the natural wire form here. With local bounds, a link shared between browsers in different time zones would silently shift the range. Minute precision matches what `Local` produces for the datetime-local pickers, so a custom range loses nothing meaningful when it round-trips through the address. Parsing uses `TryParseExact` with `AssumeUniversal | AdjustToUniversal`, so the result has Kind Utc, and `ToLocalTime` then converts it correctly for the pickers. `TryParseExact` returns false for a null string, which covers a missing parameter without a separate check.

At start-up the call to `ApplyPreset(Preset, run: false)` is replaced by a small method that decides the range from the query. A valid pair wins: both `from` and `to` must parse, and `from` must be strictly earlier than `to`. In that case the method sets `From` and `To` to local time and clears `Preset` to "", the same marker `SetFrom`/`SetTo` use for a custom range. Otherwise the method checks whether `range` equals one of the tags in `Presets` and applies it. Anything else falls back to `ApplyPreset(Preset, run: false)` exactly as today. An unknown or garbled query therefore behaves like no query at all, and a reversed pair never reaches the API.

For writing, `Run` calls a new sync step only in the success branch, right after `Report = resp.Data`. The address should describe what is actually on screen, and after a failure `Report` still holds the previous result. `Run` also returns early when `Key` is null, so no address is ever written without a report.

The sync step builds a query dictionary. It always sets `report` to `Key`. When `Preset` is non-empty it writes `range` and nulls out `from` and `to`. When `Preset` is empty it does the reverse. `GetUriWithQueryParameters` drops parameters whose value is null, so a stale custom pair disappears when the user goes back to a preset, and a stale tag disappears when the user edits the pickers. Other query parameters the page does not know about are left in place.

I considered rewriting the address from every place the selection changes: `Choose`, `ApplyPreset` and the picker handlers. I rejected that. The pickers deliberately do not regenerate the report, so writing the address there would describe a range that is not on screen. `Run` is the one point every regeneration passes through, including the fire-and-forget call from `ApplyPreset` and the initial run, so one call there covers all of them.

The navigation uses `replace: true`. Without it, every preset click would push a history entry, and the browser's Back button would step through report ranges instead of leaving the page. The step compares the new URI with `Nav.Uri` first and navigates only when they differ. This avoids a pointless navigation on the initial run when the page was opened from an already-complete link. Navigating to the same page with a changed query re-supplies the query-bound properties. Because the component only overrides `OnInitializedAsync`, that does not start another run, so there is no loop. The extra `NavigationManager` is injected next to `Api`. `GetUriWithQueryParameters` lives in `Microsoft.AspNetCore.Components`, which the file already imports.

Rewriting the address is a convenience and must not turn a successful report into an error banner. `Run`'s try block would catch a navigation failure and set `Error` while showing a fresh `Report`. So the sync step swallows its own failures, the same way `Print` swallows a failing `window.print`.

Some edge cases need care. A link may name an unavailable report together with a valid range. Key selection is untouched, so the first available report is chosen and the range is still honoured, and the next successful run writes the corrected `report` back. Separately, the default `From`/`To` initialisers are left as they are, because `OnInitializedAsync` always recomputes them. Download is unaffected, since it reads the bounds stored on `Report`.

Two comments become inaccurate and need fixing. The summary on the `Preset` defaults says `OnInitializedAsync` recomputes them through `ApplyPreset`; now it does so from the query first. The file header describes the range as filled from a preset; it now also comes from the query string, and `Run` rewrites the address after success.

Two examples show the difference. Take /reports/process?report=X&range=8h. Today `range` is ignored and the page shows the last 24 hours. With the new lines, `Preset` becomes "8h" and the run covers now minus eight hours to now. Now take a browser at UTC+1 opening report=X&from=2024-03-01T06:00Z&to=2024-03-01T14:00Z. Today it gets 24 hours. With the new lines, the pickers show 07:00 to 15:00 local time, the API receives 06:00Z to 14:00Z, and the address is left unchanged because it already matches. With the pair reversed, from=…14:00Z and to=…06:00Z, the pair is rejected and the page falls back to the last 24 hours. After that run, the address becomes report=X&range=24h.

A test should pin down several things. A valid pair wins over a `range` tag. An equal or reversed pair, a missing half, or a wrong format falls back. An unknown tag falls back to "24h". After choosing a preset the address carries `range` and no `from`/`to`, and after a custom run it carries both bounds in UTC and no `range`. A failed run leaves the address as it was.

@@ -1,9 +1,11 @@
 /*
- * Loads the report catalogue and branding once, selects a report, fills the time range from a
- * preset and generates the report through Run. Run and Download share the Loading, Exporting,
- * Error and Report state that the page renders. Run sends the local range as UTC. Download instead
- * reuses the range stored on the last generated report, so editing the pickers without rerunning
- * does not change an export.
+ * Loads the report catalogue and branding once, selects a report, fills the time range from the
+ * query string or a preset and generates the report through Run. Run and Download share the
+ * Loading, Exporting, Error and Report state that the page renders. Run sends the local range as
+ * UTC and, after a successful run, rewrites the address so that it names the report and range
+ * that were generated; the address can then be bookmarked or shared. Download instead reuses the
+ * range stored on the last generated report, so editing the pickers without rerunning does not
+ * change an export.
  */
 using System.Globalization;
 using ModbusDatalogger.Client.Components.Shell;
@@ -24,8 +26,8 @@
 
     private string? Key;
     /// <summary>
-    /// These defaults mirror the "24h" preset. OnInitializedAsync recomputes them through
-    /// ApplyPreset anyway.
+    /// These defaults mirror the "24h" preset. OnInitializedAsync recomputes them from the query
+    /// string or, failing that, through ApplyPreset anyway.
     /// </summary>
     private string Preset = "24h";
     private DateTime From = DateTime.Now.AddHours(-24);
@@ -38,6 +40,7 @@
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ApiClient Api { get; set; } = default!;
+    [Inject] private NavigationManager Nav { get; set; } = default!;
 
     private static readonly (string Label, string Tag)[] Presets = {
         ("Last hour", "1h"), ("Shift (8 h)", "8h"), ("Today", "today"),
@@ -46,6 +49,25 @@
 
     [SupplyParameterFromQuery(Name = "report")]
     public string? QueryReport { get; set; }
+
+    /// <summary>
+    /// A preset tag from Presets, such as "8h". Ignored when it names no preset or when a valid
+    /// from/to pair is given.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "range")]
+    public string? QueryRange { get; set; }
+
+    /// <summary>
+    /// Start and end of a custom range in UTC, written as yyyy-MM-ddTHH:mmZ. Both must parse and
+    /// from must lie before to, otherwise the pair is ignored.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "from")]
+    public string? QueryFrom { get; set; }
+
+    [SupplyParameterFromQuery(Name = "to")]
+    public string? QueryTo { get; set; }
+
+    private const string UrlTimeFormat = "yyyy-MM-ddTHH:mm'Z'";
 
     protected override async Task OnInitializedAsync()
     {
@@ -67,8 +89,24 @@
         Key = Reports.FirstOrDefault(r => r.Key == QueryReport && r.Available)?.Key
               ?? Reports.FirstOrDefault(r => r.Available)?.Key;
 
-        ApplyPreset(Preset, run: false);
+        ApplyQueryRange();
         if (Key != null) await Run();
+    }
+
+    // A valid from/to pair wins over a preset tag, because it is what a custom range writes. An
+    // unknown tag or a broken pair falls back to the default preset.
+    private void ApplyQueryRange()
+    {
+        if (TryParseUrlTime(QueryFrom, out var from) && TryParseUrlTime(QueryTo, out var to) && from < to)
+        {
+            From = from.ToLocalTime();
+            To = to.ToLocalTime();
+            Preset = "";
+            return;
+        }
+
+        var known = Presets.Any(p => p.Tag == QueryRange);
+        ApplyPreset(known ? QueryRange! : Preset, run: false);
     }
 
     private async Task Choose(string key)
@@ -120,7 +158,11 @@
         {
             // The pickers hold local time, and the API receives UTC.
             var resp = await Api.GetProcessReportAsync(Key, From.ToUniversalTime(), To.ToUniversalTime());
-            if (resp.Success && resp.Data != null) Report = resp.Data;
+            if (resp.Success && resp.Data != null)
+            {
+                Report = resp.Data;
+                SyncUrl();
+            }
             else Error = resp.Message ?? "The report could not be generated.";
         }
         catch (Exception ex) { Error = $"Error: {ex.Message}"; }
@@ -178,4 +220,32 @@
     /// Matches the value format of an HTML datetime-local input, to minute precision.
     /// </summary>
     private static string Local(DateTime d) => d.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rewrites the address to the report and range just generated, replacing the history entry
+    /// so that Back still leaves the page. A preset is written as its tag, so opening the link later
+    /// covers the same relative period; a custom range is written as its UTC bounds.
+    /// </summary>
+    private void SyncUrl()
+    {
+        var custom = string.IsNullOrEmpty(Preset);
+        var query = new Dictionary<string, object?>
+        {
+            ["report"] = Key,
+            ["range"]  = custom ? null : Preset,
+            ["from"]   = custom ? From.ToUniversalTime().ToString(UrlTimeFormat, CultureInfo.InvariantCulture) : null,
+            ["to"]     = custom ? To.ToUniversalTime().ToString(UrlTimeFormat, CultureInfo.InvariantCulture) : null,
+        };
+        // Updating the address is a convenience. Failures are swallowed like those of Print.
+        try
+        {
+            var uri = Nav.GetUriWithQueryParameters(query);
+            if (uri != Nav.Uri) Nav.NavigateTo(uri, replace: true);
+        }
+        catch { /* address not updatable */ }
+    }
+
+    private static bool TryParseUrlTime(string? s, out DateTime utc) =>
+        DateTime.TryParseExact(s, UrlTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
 }
